The repeat spacing of a time-driven logging setting can only be read as separate day, hour, minute and second values, so code that needs the actual duration must combine them itself. Offer it as one duration, leaving the stored layout and property list unchanged.

The setting keeps its repeat spacing in four fields, _RepeatDay, _RepeatHour, _RepeatMinute and _RepeatSec, and nothing here joins them. Anyone who wants to schedule with the spacing, or check whether there is any, has to do the unit arithmetic again. With RepeatDay 1, RepeatHour 2, RepeatMinute 30 and RepeatSec 0, a reader gets four numbers today and has to work out 95400 seconds alone. With the new member the same object answers with a TimeSpan of one day, two hours and thirty minutes.

I make it a method called GetRepeatInterval rather than a read-only property. MakeProperty fills AllProperty from the type, and its comment says the list covers thirteen members. A computed property would probably turn up there as a fourteenth and reach code that expects a stored value. A method leaves that comment true, and since it has no ProtoMember tag it leaves the tags 1 to 13 alone too. TimeSpan lives in System, which is already imported.

The stored values need not be tidy clock values, so the result has to carry over. A RepeatSec of 90 with the other three at 0 should mean one minute and thirty seconds, and the TimeSpan constructor that takes days, hours, minutes and seconds does exactly that. The fields are bytes, so they can be neither negative nor large enough to overflow it. After InitProperty all four are 0 and the result is TimeSpan.Zero, which I leave as a plain answer rather than an error. RepeatCounter stays out of the sum: it is probably a count of repeats and not a length of time, and the comment should say that it is ignored.

The converter that fills in weekly times sets only TimeType, WeekType, Hour, Minute and Sec, so its objects simply report zero. A test should pin the mixed example, the carry from 90 seconds, zero after InitProperty, and that changing RepeatCounter does not alter the result. The header comment should mention the new reading as well.

@@ -6,6 +6,8 @@
  * protobuf-net writes the thirteen properties under tags 1 to 13 in declaration order.
  * InitProperty restores every initializer value, with RepeatCounter set to 1 and everything
  * numeric else set to 0, and then clears the change log.
+ * GetRepeatInterval reads the repeat day, hour, minute and second bytes as one TimeSpan. It is a
+ * method, not a property, so it adds nothing to the property list or to the stored data.
  */
 using sydetro.Type;
 using System;
@@ -363,6 +365,19 @@
 			this._RepeatSec = 0;
 			base.ClearChanged();
         }
+		/// <summary>
+		/// Returns RepeatDay, RepeatHour, RepeatMinute and RepeatSec added up as one duration.
+		/// The setters check no clock range, so large values carry over: RepeatSec = 90 alone
+		/// gives one minute and thirty seconds. RepeatCounter is not taken into account.
+		/// </summary>
+		/// <returns>The repeat interval, or TimeSpan.Zero when all four values are 0.</returns>
+		public TimeSpan GetRepeatInterval() {
+			return new TimeSpan(
+				this._RepeatDay,
+				this._RepeatHour,
+				this._RepeatMinute,
+				this._RepeatSec);
+		}
 		protected override void MakeProperty() {
 			// Passes typeof of this class so the property list covers these thirteen members.
 			this.AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(LoggingCyclicTime));
